The pending-message screen shows queued texts in a detail grid and a count per send time, but the bulk delete is all or nothing: it clears every queued short message for the user and machine, whatever its send time. Someone with several reservations cannot drop just one of them in one step. Clicking a send time should narrow the detail list to it, and clicking it again should bring everything back. The choice should survive reloads while that time still has messages. Bulk delete, including its confirmation question, should follow the choice; with none chosen it behaves as today.

The bulk delete is the clearest sign of the gap. It asks one fixed question, takes the first loaded row, reads its computer name and sends a single DELETE keyed on MYCOMPUTERNAME, MYUSERID and MSGTYPE. SENDDATE is not part of the condition, so every reservation goes at once. The comment inside the loop says as much: one statement clears the whole list.

Meanwhile the screen already thinks in send times. The comment at the top of the source says the rows are grouped by send time into a header grid of counts. That is exactly the unit a user wants to act on, since one reservation normally shares one send time, yet in the code I am working on the counts serve only as a summary. The missing piece is a remembered choice of send time that the detail grid and the bulk delete both respect.

I keep that choice in a nullable DateTime field, where null means no narrowing. A separate boolean beside a date could drift out of step with it, and reading the header grid's current row on demand is worse. A grid normally makes its first row current as soon as it is bound, so the screen would look narrowed without anyone having asked. FillNoSendReload already reads that current row into dgvScheduleRow just before rebinding, probably a leftover from an attempt to remember the position. A field does that job properly, so the local can go.

For the same reason I listen to CellClick and not SelectionChanged. Selection changes fire during binding, whereas a click is always deliberate, so the default view stays the full list. A second click on the same time clears the choice, which avoids a special "all" entry in a column typed as DateTime. The cost is that arrow keys alone do not narrow the list, and I accept that for now. The handler is attached in the constructor right after InitializeComponent. If the designer half already attaches a CellClick handler, both would run, and that has to be checked.

To narrow the detail grid I set RowFilter on the bound table's DefaultView. The alternative is a second, filtered DataTable, but then any code that takes the grid's DataSource as the full list would quietly see a part of it. With the view filter, DataSource remains the same DataTable and its Rows collection remains complete. The grid's columns should also survive, because the binding itself is not replaced.

The filter needs a date literal, and DataColumn expressions read those in the invariant culture. I therefore format with CultureInfo.InvariantCulture, so a regional calendar or time separator cannot change the text. I include all seven fractional digits so that the comparison is with the exact value that came from the database. A literal cut to whole seconds would match nothing if a row ever carried a fraction.

Take three rows at 10:00 and one at 11:00 on 2024-05-01. At present there is no choice to make, and the bulk delete removes all four and passes 4 and 4 to SetStatusMessage. With the new behaviour, clicking 11:00 sets the filter to SENDDATE = #2024-05-01 11:00:00.0000000# and one row remains in the detail grid. Confirming the bulk delete then adds a SENDDATE condition of 2024-05-01 11:00:00.000, removes the one message and passes 1 and 1.

Letting the bulk delete follow the choice is not optional. If the list showed only the 11:00 message and the button still cleared everything, the user would lose three messages that were out of sight. The question has to change as well, so when a time is chosen it names that time. With nothing chosen, both the question and the three conditions are what they are today.

I read the choice into a local before the dialog opens and use that local for the question, the row count and the condition. All three then speak of the same time whatever happens to the field in between. The loop that returns after its first pass becomes a plain list of matching rows, with the computer name still taken from the first of them. If the list is empty the method returns before any statement runs, as it does now with zero loaded rows. That also keeps a zero maximum away from SetStatusMessage.

The SENDDATE condition goes through GetDeleteClause as text, like the other conditions. I assume the builder quotes it in the same way, which should be confirmed by looking at the generated statement. Milliseconds are included so that a value with a fraction still matches in a datetime column. SENDDATE joins the existing conditions and replaces none, so a narrowed delete can never reach further than today's.

Reloading needs care, because FillNoSendReload installs a fresh table whose view has no filter. After the header grid is bound, a small step looks for the chosen time among the new rows. If it is still there, the filter and the highlight are put back. If not, the choice is dropped and the full list appears, which is the natural result right after deleting that time: in the example, the three 10:00 messages come into view. FillNoSendRefresh does the same for whatever table it is given. When nothing is chosen the step returns at once, so a filter that a caller has set on its own table is left alone.

The highlight matters because rebinding would normally leave the first header row marked while the detail grid shows another time. I clear the selection and mark the row whose time equals the choice, or none when there is no choice. The lookup goes through the bound DataRowView, so it does not depend on how the grid names its columns. Clicks on column headings arrive with a negative row index and are ignored, so sorting still works as a user expects. After a click, lblStatus shows how many messages are in view.

One thing outside these lines needs checking. Any code that uses a detail grid row number as an index into _dt_NoSenddingData.Rows would pick the wrong message while the list is narrowed. Sorting the grid by a column would already upset such code, so it is probably not written that way, but the delete for selected rows and the resend button deserve a look.

A test should pin down the four-row example from both sides. With no choice, the DELETE has three conditions and the fixed question. With 11:00 chosen, it has the extra SENDDATE condition and a question naming that time, and the reload afterwards shows the three remaining rows with no choice left. It should also cover clicking the same time twice, a reload that keeps the chosen time, a click on a column heading, and a bulk delete on an empty list, which must run no statement.

@@ -3,9 +3,11 @@
  * Forms screen. While the message is typed, its length is measured in bytes of the default
  * encoding and split into 90-byte pages, and the reservation date and hour pickers start from
  * server time. Queued rows for the current user and machine are read into a detail grid and also
- * grouped by send time into a header grid of counts. Inserts and deletes build SQL text with
- * single quotes doubled. The bulk delete reloads both grids afterwards and depends on
- * _dt_NoSenddingData, which holds the rows from the last load.
+ * grouped by send time into a header grid of counts. Clicking a send time there narrows the
+ * detail grid to it, and clicking it again shows every row. Inserts and deletes build SQL text
+ * with single quotes doubled. The bulk delete covers the chosen send time, or the whole list when
+ * none is chosen; it reloads both grids afterwards and depends on _dt_NoSenddingData, which holds
+ * the rows from the last load.
  */
 using System;
 using System.Collections;
@@ -15,6 +17,7 @@
 using System.Data;
 using System.Drawing.Drawing2D;
 using System.Drawing.Printing;
+using System.Globalization;
 using System.Text;
 using System.Windows.Forms;
 
@@ -37,6 +40,10 @@
 		/// bulk delete does nothing while it is null.
 		/// </summary>
 		DataTable _dt_NoSenddingData;
+		/// <summary>
+		/// Send time the detail grid is narrowed to, or null while every pending row is shown.
+		/// </summary>
+		private DateTime? _pendingSendTime = null;
 		DimodeButton btnSend;
 		private DimodeGroupBox dimodeGroupBox5;
 		private DimodeGroupBox gbCallback;
@@ -147,6 +154,9 @@
 		public 번호넣어서단문보내기()
 		{
 			InitializeComponent();
+			// CellClick, not SelectionChanged: binding the grid selects a row by itself, and that
+			// must not narrow the list.
+			this.grdNoSendingHeader.CellClick += grdNoSendingHeader_SendTimeClick;
 			// Permissions are looked up by the form's Name.
 			SetPermissions(this.Name); 
 		}
@@ -191,7 +201,6 @@
 				query = query.Replace("[REPLACE(", "REPLACE(").Replace("AS HANDPHONE]", "AS HANDPHONE");
 				this._dt_NoSenddingData = DataAccess.GetDataSet(query).Tables[0];
 				
-				DataGridViewRow dgvScheduleRow = this.grdNoSendingHeader.CurrentRow;
 
 				this.grdNoSendingHistory.DataSource = this._dt_NoSenddingData;
 				// Every bound column is hidden first, then only phone, content, page, send time
@@ -249,6 +258,7 @@
 
 
 				this.grdNoSendingHeader.DataSource = dt;
+				RestorePendingSendTime(this._dt_NoSenddingData);
 
 			}
 			catch (Exception DisplayEx)
@@ -289,6 +299,45 @@
 
 			}
 			this.grdNoSendingHeader.DataSource = tmp_dt;
+			RestorePendingSendTime(dt);
+		}
+
+		/// <summary>
+		/// Puts the chosen send time back after both grids were bound again. When no row has that
+		/// time any more, the choice is dropped and every row is shown. Without a choice the table
+		/// is left untouched.
+		/// </summary>
+		private void RestorePendingSendTime(DataTable pending)
+		{
+			if (!this._pendingSendTime.HasValue) return;
+
+			DateTime chosen = this._pendingSendTime.Value;
+			if (!pending.AsEnumerable().Any(x => x.Field<DateTime>("SENDDATE") == chosen))
+			{
+				this._pendingSendTime = null;
+			}
+			ShowPendingSendTime(pending);
+		}
+
+		/// <summary>
+		/// Narrows the detail grid to the chosen send time, or shows every row when none is chosen,
+		/// and highlights the matching header row. Only the table's view is filtered; its Rows stay
+		/// complete.
+		/// </summary>
+		private void ShowPendingSendTime(DataTable pending)
+		{
+			// Date literals in a RowFilter are read in the invariant culture. The fraction is
+			// written out so that the comparison is exact.
+			pending.DefaultView.RowFilter = this._pendingSendTime.HasValue
+				? string.Format(CultureInfo.InvariantCulture, "SENDDATE = #{0:yyyy-MM-dd HH:mm:ss.fffffff}#", this._pendingSendTime.Value)
+				: string.Empty;
+
+			this.grdNoSendingHeader.ClearSelection();
+			foreach (DataGridViewRow row in this.grdNoSendingHeader.Rows)
+			{
+				DataRowView view = row.DataBoundItem as DataRowView;
+				row.Selected = view != null && this._pendingSendTime == (DateTime)view["보낸시간"];
+			}
 		}
 
 		/// <summary>
@@ -386,15 +435,24 @@
 		}
 
 		/// <summary>
-		/// After confirmation, a single DELETE removes every type-1 pool row for the first row's
-		/// computer and the logged-in user; the loop returns after its first pass, so there is one
-		/// statement no matter how many rows are listed. Nothing happens if the list was never loaded.
+		/// After confirmation, a single DELETE removes the type-1 pool rows for the first row's
+		/// computer and the logged-in user: those of the chosen send time, or all of them when none
+		/// is chosen. There is one statement no matter how many rows are listed. Nothing happens if
+		/// the list was never loaded.
 		/// </summary>
 		private void SMSNOSendDeleteAll()
 		{
 			try
 			{
-				DialogResult result = this.ConfirmMessage("정말로 모두 삭제하시겠습니까?");
+				// The choice is read once, before the dialog, so the question and the DELETE always
+				// speak of the same send time.
+				DateTime? sendTime = this._pendingSendTime;
+				string question = "정말로 모두 삭제하시겠습니까?";
+				if (sendTime.HasValue)
+				{
+					question = string.Format("{0:yyyy-MM-dd HH:mm:ss}에 전송될 문자를 정말로 모두 삭제하시겠습니까?", sendTime.Value);
+				}
+				DialogResult result = this.ConfirmMessage(question);
 				if (result != DialogResult.OK) return;
 
 				//게시물 모두 지우기
@@ -402,36 +460,35 @@
 				{
 					return;
 				}
-				DataTable dt = this._dt_NoSenddingData;
-                string strQuery = string.Empty;
-
-                // With zero loaded rows the loop body never runs, so nothing is deleted and the
-                // grids are not reloaded.
-                int maxCnt = dt.Rows.Count;
-				foreach (DataRow item in dt.Rows)
-				{
-					string Content = item["CONTENT"].ToString();
-					string COMPUTERNAME = item["MYCOMPUTERNAME"].ToString();
-
-					// CONTENT is read but not part of the condition. The delete is keyed only on
-					// computer name, user ID and message type, which is why one statement clears
-					// the whole list.
-					strQuery = DimodeUtils.SQLStringBuilder.GetDeleteClause(TblNm.SMS_POOL,
-													 new ArrayList() { new DictionaryEntry ("MYCOMPUTERNAME", COMPUTERNAME),
-																				  new DictionaryEntry ("MYUSERID", Constants.Login.USERID),
-																				  new DictionaryEntry ("MSGTYPE","1")
-                                                      });
-					int intResult1 = DataAccess.Execute(strQuery, this.Name, "POOL전체삭제");
-					// Passing the row count as both current and maximum reports 100 percent at
-					// once.
-					SetStatusMessage(EStatusMsg.DeleteAll, maxCnt, maxCnt);
-					this.lblStatus.Text = "삭제완료";
-					// Reloading from the database refreshes both grids, so the now-empty queue is
-					// shown.
-					this.FillNoSendReload();
-					return;
-
-				}
+				// Without a chosen send time every loaded row counts.
+				List<DataRow> rows = this._dt_NoSenddingData.AsEnumerable()
+					.Where(x => !sendTime.HasValue || x.Field<DateTime>("SENDDATE") == sendTime.Value)
+					.ToList();
+
+				// With no matching row nothing is deleted and the grids are not reloaded.
+				int maxCnt = rows.Count;
+				if (maxCnt == 0) return;
+
+				// The delete is keyed on computer name, user ID and message type, plus the send
+				// time when one is chosen, which is why one statement clears all matching rows.
+				ArrayList conditions = new ArrayList()
+				{
+					new DictionaryEntry ("MYCOMPUTERNAME", rows[0]["MYCOMPUTERNAME"].ToString()),
+					new DictionaryEntry ("MYUSERID", Constants.Login.USERID),
+					new DictionaryEntry ("MSGTYPE","1")
+				};
+				if (sendTime.HasValue)
+				{
+					conditions.Add(new DictionaryEntry ("SENDDATE", string.Format(CultureInfo.InvariantCulture, "{0:yyyy-MM-dd HH:mm:ss.fff}", sendTime.Value)));
+				}
+				string strQuery = DimodeUtils.SQLStringBuilder.GetDeleteClause(TblNm.SMS_POOL, conditions);
+				int intResult1 = DataAccess.Execute(strQuery, this.Name, "POOL전체삭제");
+				// Passing the row count as both current and maximum reports 100 percent at once.
+				SetStatusMessage(EStatusMsg.DeleteAll, maxCnt, maxCnt);
+				this.lblStatus.Text = "삭제완료";
+				// Reloading from the database refreshes both grids, so what is left in the queue
+				// is shown.
+				this.FillNoSendReload();
 
 
 
@@ -605,6 +662,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Narrows the detail grid to the clicked send time; a second click on the same time shows
+		/// every pending row again.
+		/// </summary>
+		private void grdNoSendingHeader_SendTimeClick(object sender, DataGridViewCellEventArgs e)
+		{
+			try
+			{
+				// Clicks on the column headings arrive with a negative row index.
+				if (e.RowIndex < 0) return;
+
+				DataRowView view = this.grdNoSendingHeader.Rows[e.RowIndex].DataBoundItem as DataRowView;
+				DataTable pending = this.grdNoSendingHistory.DataSource as DataTable;
+				if (view == null || pending == null) return;
+
+				DateTime clicked = (DateTime)view["보낸시간"];
+				bool showAll = this._pendingSendTime == clicked;
+				this._pendingSendTime = showAll ? (DateTime?)null : clicked;
+				ShowPendingSendTime(pending);
+				this.lblStatus.Text = string.Format("대기문자 {0}건", pending.DefaultView.Count);
+			}
+			catch (Exception DisplayEx)
+			{
+				this.DisplayError(this.Name, DisplayEx.Message, DisplayEx);
+			}
+		}
+
 		private void memoMsg_TextChanged(object sender, EventArgs e)
 		{
 			try
